Creating a shape node through the static factory gives a bare node, so callers must assign its path, fill color, stroke color and line width in separate statements. The same goes for restyling a node that already exists. Let callers create a ready-styled shape from a path in one call, and set both colors and the line width of an existing shape in one call. Current ways of creating and styling shapes must keep working.

The parameterless factory takes the identifier returned by the native side, hands it to `_ObjectCache._Create` and returns the result as an `SKShapeNode`. It accepts no description of the shape, so what comes back is a bare node. To get something useful on screen, a caller has to keep it in a local and then assign the path, the two colors and the width one after another. Each assignment is easy to forget, and a scene that draws many shapes repeats the same block every time. An object initializer helps with the public constructor, but it cannot follow a factory call or be applied to a node that already exists.

I want two small entry points serving that one purpose: a `Node` overload taking a path, a fill color, a stroke color and a line width, and an instance method `SetStyle` taking the last three. The overload calls `SetStyle` so the styling lives in one place, and a game that highlights a selected shape can use the same method later. I considered a constructor taking a path instead, but the cache probably builds wrappers through the existing constructors, and one more single-argument constructor could make a null argument ambiguous. A `Node` overload with four parameters cannot be confused with the empty one.

`SetStyle` assigns through the properties rather than calling the native setters directly. That keeps the null handling in the setters: the stroke color setter already turns a null value into an empty string, and I don't want a second copy of that rule. It also means a subclass overriding one of these properties still sees the assignment. The one case the factory has to handle itself is a null node. The existing return uses `as`, so the result can be null, probably when the native class is unavailable. The overload then returns null too, rather than failing on the first assignment.

Take a path `p`, a red `UIColor` for the stroke, null for the fill and a width of 2.5f. Today `Node()` yields a node with none of these assigned, and four more statements follow. With the overload, one call returns a node whose path is `p`, whose stroke setter has received the red color's `Uuid` and whose line width has been set to 2.5f. If the stroke is null instead, its setter sends an empty string, exactly as a direct assignment does now. How the native side treats that empty string still has to be checked on a device.

Existing callers do `new SKShapeNode()`, assign `path` and expect the same path object back; neither addition touches that route. A test should create a shape through the overload and check that path, both colors and width read back as given. A second should call `SetStyle` on an existing node and check that its path is left alone, and a third should pass a null stroke color and compare with assigning null directly.

@@ -127,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// <para>Creates a shape node for a path with its fill color, stroke color and line width already set.</para>
+		/// <para>Returns null when no node can be created.</para>
+		/// </summary>
+		public static SKShapeNode Node(CGPath path, UIColor fillColor, UIColor strokeColor, float lineWidth)
+		{
+			SKShapeNode node = Node();
+			if ((object)node == null) {
+				return null;
+			}
+
+			node.path = path;
+			node.SetStyle(fillColor, strokeColor, lineWidth);
+			return node;
+		}
+
+		/// <summary>
 		/// <para>A Boolean value that determines whether the edges of the path are antialiased when rendered.</para>
 		/// </summary>
 		public virtual bool antialiased
@@ -221,5 +237,16 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Sets the fill color, stroke color and line width of the shape in one call.</para>
+		/// <para>A null color is treated just as it is by the fillColor and strokeColor properties.</para>
+		/// </summary>
+		public virtual void SetStyle(UIColor fillColor, UIColor strokeColor, float lineWidth)
+		{
+			this.fillColor = fillColor;
+			this.strokeColor = strokeColor;
+			this.lineWidth = lineWidth;
+		}
+
 	}
 }
